The "current status" table at the top of the system report shows only the values of the last loaded day. The report already loads every day of the period, and the first day is already used for the protocol comparison. Even so, a reader cannot tell from the status table whether objects, users or packets grew or shrank over the chosen period without reading the graphs.

When the period holds more than one day, each number in that table should also show its change since the first day, for example "125 (+5)". The number's cell should be highlighted green when the value grew and coral when it shrank, matching the protocol table. Single-day reports should look exactly as they do now.

The status table in getReport is built from five value rows. Each row pairs two labels with two numbers, and every number is written as rep.current.<field>.ToString(). Only the current day is consulted, even though getByPeriod fills rep.days with every parsed row and keeps rep.first pointing at the first one. The report's own data already holds the start of the period; the table simply never looks at it. The protocol block further down compares first and current and colours growth and shrinkage, so the idea of "change over the period" already exists in this report, just not where the headline numbers are.

I want each of the ten numbers to carry its difference from the first day in brackets, and its cell to be coloured the same way the protocol table colours changed counts. The protocol code uses CSSStyle.colorToHex(Color.LightGreen) for growth and Color.LightCoral for a drop, and it leaves bg_color alone when nothing changed. I reuse exactly that convention so the two tables read alike.

Ten values with the same logic call for shared code rather than ten inline computations. I put three small members on SystemInfoReport itself, because the comparison is about the report's own first, current and days fields. A private changeSinceFirst takes a selector from SystemDayInf to the value and returns a nullable difference, null meaning there is nothing to compare. A public valueWithChange returns the text for a cell. A public markChange colours one cell of a row. Each of the five row constructions then swaps its two ToString() calls for valueWithChange and gains two markChange calls, one for cell 1 and one for cell 3, which are the number cells per the existing alignment comment.

The selector returns object, not int. I do not know for certain that all of these fields are int. The packet fields in particular, pkts_all and pkts_minute, are probably wider or fractional, so typing them as int risks not compiling. Taking the boxed value keeps the displayed text identical to today, because object.ToString() on a boxed number dispatches to the number's own ToString(). The difference is computed through Convert.ToDouble, which accepts any of the numeric types. The difference is rounded to two decimals so a fractional field such as the average packets per minute does not print floating-point noise.

Rounding introduces one trap. A tiny negative difference can round to negative zero, which some runtimes print as "-0". I normalise a zero result to plain zero before returning it. I also treat zero as "no colour", just as equal protocol counts get no highlight. An unchanged value still shows "(0)", which tells the reader the value was compared and held steady. That is different from a single-day report, where no bracket appears at all.

The comparison applies only when days.Count is at least two. With one loaded row, first and current are the same object, and the difference would always be zero. Printing "(0)" everywhere for a one-day period would add noise and change every existing single-day report. With no rows, or after getByPeriod swallowed an exception and returned a fresh empty report, days is empty, so the helpers return the bare value and leave the style untouched. The check on first being null is redundant when there are two days, but it costs nothing and keeps the helper safe on its own.

Here are the concrete cases. Suppose the period loads two days with obj_all 120 on the first and 125 on the last. Today the cell reads "125". With the new code it reads "125 (+5)" and its background is LightGreen. If usr_conn drops from 40 to 37, the cell reads "37 (-3)" on LightCoral. If a fractional pkts_minute goes from 10.5 to 12.25, the text is "12.25 (+1.75)". For a one-day request, start and stop fall on the same date and a single row comes back, so every cell keeps its current text, "125", and no background is set. The sign is added only for positive differences, because a negative double already prints its minus sign.

The colour is applied only when the difference is non-zero, and it is assigned directly to cells[i].style.bg_color. The existing alignment code sets align on individual cells of the same rows, so each cell probably owns its style, and colouring cell 3 will not bleed into cell 1 or the label cells. The alignment lines themselves stay as they are, and so does the second setWidthToCells call after the rows.

I considered putting the change in a separate column or a second table. The status table is sized by table1_widths, whose Count also drives the title colspan, so adding columns would ripple into the protocol table and both graphs, which take their width from the same sum. Appending to the existing cell text keeps the layout intact. I also considered a new parameter on getReport to switch this on. However, the caller in Structure.cs passes six positional arguments already tied to report options, and the behaviour is harmless for single-day reports, so it does not need a switch.

There is one inherited caveat. first and current are whichever rows SelectTable returns first and last. The code comment in getByPeriod already notes that nothing sorts them. The new brackets therefore compare the same two days the protocol table and the header date already rely on. If the rows were ever returned out of date order, all three would be wrong together. Sorting is a separate concern and I leave it alone here. The header still shows only the current day's date, while the start of the period is already printed in rep_data, so the reader knows what "since the first day" refers to. I extend the getReport summary comment to say that the status values carry their change since the first day.

Callers see different cell text only for multi-day periods. The existing test fetches getReport for a fleet period that is probably a single day. If so, its rows stay the same; if it spans several days, its expectations on status cells would now include the brackets. The getByPeriod result is untouched, so info.current and info.extendedInfo assertions are unaffected.

A test should build two days of statistics with different obj_all values and assert that the status row contains "current (+delta)". It should also assert that the cell's bg_color is the LightGreen hex, and check the reverse with a drop and LightCoral. A one-day period should yield the plain number with no bracket and no colour. An equal value across two days should yield "(0)" with no colour.

@@ -84,8 +84,47 @@
         }
 
         /// <summary>
-        /// Builds the system report: the current status table, two trend graphs, an optional
-        /// protocol comparison, per-object packet counts and, in extended mode, errors, logs and
+        /// Change of a value between the first and the current day, rounded to 2 decimals. Null
+        /// while the report holds fewer than two days, since there is nothing to compare then.
+        /// </summary>
+        private double? changeSinceFirst(Func<SystemDayInf, object> selector)
+        {
+            if (days.Count < 2 || first == null) return null;
+            double delta = Math.Round(Convert.ToDouble(selector(current)) - Convert.ToDouble(selector(first)), 2);
+            // Rounding a tiny negative difference can give -0, which would be printed as "-0".
+            if (delta == 0) delta = 0;
+            return delta;
+        }
+
+        /// <summary>
+        /// Text for a value of the current status table. With more than one day loaded, the
+        /// change since the first day is appended, e.g. "125 (+5)", "37 (-3)" or "125 (0)".
+        /// Otherwise only the current value is returned, as text.
+        /// </summary>
+        public string valueWithChange(Func<SystemDayInf, object> selector)
+        {
+            string text = selector(current).ToString();
+            double? delta = changeSinceFirst(selector);
+            if (delta == null) return text;
+            return text + " (" + (delta > 0 ? "+" : "") + delta.Value.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Highlights a value cell like the protocol comparison does: green when the value grew
+        /// since the first day and coral when it shrank. An unchanged value, or a report with
+        /// fewer than two days, leaves the cell style as it is.
+        /// </summary>
+        public void markChange(TableRow row, int cell, Func<SystemDayInf, object> selector)
+        {
+            double? delta = changeSinceFirst(selector);
+            if (delta == null || delta == 0) return;
+            row.cells[cell].style.bg_color = delta > 0 ? CSSStyle.colorToHex(Color.LightGreen) : CSSStyle.colorToHex(Color.LightCoral);
+        }
+
+        /// <summary>
+        /// Builds the system report: the current status table (with each value's change since the
+        /// first day when the period holds several days), two trend graphs, an optional protocol
+        /// comparison, per-object packet counts and, in extended mode, errors, logs and
         /// retranslations.
         /// </summary>
         public static Structure getReport(FMWork worker, DateTime start, DateTime stop, fmSession sess, bool showProtocols, bool showExtendedInfo)
@@ -122,8 +161,11 @@
                 current.setWidthToCells(SystemInfoReport.table1_widths);
                 res.items.Add(new itemClass(current));
 
-                TableRow cur_values_row = new TableRow(new List<string> { WebStatic.lang.translate("CountObjects", sess.Lang), rep.current.obj_all.ToString(), 
-                        WebStatic.lang.translate("UnblockCount", sess.Lang), rep.current.obj_act.ToString() }, new CSSStyle());
+                TableRow cur_values_row = new TableRow(new List<string> { WebStatic.lang.translate("CountObjects", sess.Lang), rep.valueWithChange(d => d.obj_all), 
+                        WebStatic.lang.translate("UnblockCount", sess.Lang), rep.valueWithChange(d => d.obj_act) }, new CSSStyle());
+                // Number cells 1 and 3 are coloured by their change since the first day of the period.
+                rep.markChange(cur_values_row, 1, d => d.obj_all);
+                rep.markChange(cur_values_row, 3, d => d.obj_act);
                 // In every value row, odd cells hold numbers and are centred, while even cells
                 // hold labels and are left-aligned.
                 cur_values_row.cells[1].style.align = "center";
@@ -131,29 +173,37 @@
                 cur_values_row.cells[0].style.align = "left";
                 cur_values_row.cells[2].style.align = "left";
                 current.rows.Add(cur_values_row);
-                cur_values_row = new TableRow(new List<string> { WebStatic.lang.translate("SendingDataObjects", sess.Lang), rep.current.obj_data.ToString(), 
-                        WebStatic.lang.translate("AvgConnectingObjects", sess.Lang), rep.current.obj_conn.ToString() }, new CSSStyle());
+                cur_values_row = new TableRow(new List<string> { WebStatic.lang.translate("SendingDataObjects", sess.Lang), rep.valueWithChange(d => d.obj_data), 
+                        WebStatic.lang.translate("AvgConnectingObjects", sess.Lang), rep.valueWithChange(d => d.obj_conn) }, new CSSStyle());
+                rep.markChange(cur_values_row, 1, d => d.obj_data);
+                rep.markChange(cur_values_row, 3, d => d.obj_conn);
                 cur_values_row.cells[1].style.align = "center";
                 cur_values_row.cells[3].style.align = "center";
                 cur_values_row.cells[0].style.align = "left";
                 cur_values_row.cells[2].style.align = "left";
                 current.rows.Add(cur_values_row);
-                cur_values_row = new TableRow(new List<string> { WebStatic.lang.translate("TotalCompaniesCount", sess.Lang), rep.current.cmp_all.ToString(), 
-                        WebStatic.lang.translate("TotalUsersCount", sess.Lang), rep.current.usr_all.ToString() }, new CSSStyle());
+                cur_values_row = new TableRow(new List<string> { WebStatic.lang.translate("TotalCompaniesCount", sess.Lang), rep.valueWithChange(d => d.cmp_all), 
+                        WebStatic.lang.translate("TotalUsersCount", sess.Lang), rep.valueWithChange(d => d.usr_all) }, new CSSStyle());
+                rep.markChange(cur_values_row, 1, d => d.cmp_all);
+                rep.markChange(cur_values_row, 3, d => d.usr_all);
                 cur_values_row.cells[1].style.align = "center";
                 cur_values_row.cells[3].style.align = "center";
                 cur_values_row.cells[0].style.align = "left";
                 cur_values_row.cells[2].style.align = "left";
                 current.rows.Add(cur_values_row);
-                cur_values_row = new TableRow(new List<string> { WebStatic.lang.translate("UnblockUsersCount", sess.Lang), rep.current.usr_act.ToString(), 
-                        WebStatic.lang.translate("ActiveUsersCount", sess.Lang), rep.current.usr_conn.ToString() }, new CSSStyle());
+                cur_values_row = new TableRow(new List<string> { WebStatic.lang.translate("UnblockUsersCount", sess.Lang), rep.valueWithChange(d => d.usr_act), 
+                        WebStatic.lang.translate("ActiveUsersCount", sess.Lang), rep.valueWithChange(d => d.usr_conn) }, new CSSStyle());
+                rep.markChange(cur_values_row, 1, d => d.usr_act);
+                rep.markChange(cur_values_row, 3, d => d.usr_conn);
                 cur_values_row.cells[1].style.align = "center";
                 cur_values_row.cells[3].style.align = "center";
                 cur_values_row.cells[0].style.align = "left";
                 cur_values_row.cells[2].style.align = "left";
                 current.rows.Add(cur_values_row);
-                cur_values_row = new TableRow(new List<string> { WebStatic.lang.translate("AllPackets", sess.Lang), rep.current.pkts_all.ToString(), 
-                        WebStatic.lang.translate("AvgPacketsCount", sess.Lang), rep.current.pkts_minute.ToString() }, new CSSStyle());
+                cur_values_row = new TableRow(new List<string> { WebStatic.lang.translate("AllPackets", sess.Lang), rep.valueWithChange(d => d.pkts_all), 
+                        WebStatic.lang.translate("AvgPacketsCount", sess.Lang), rep.valueWithChange(d => d.pkts_minute) }, new CSSStyle());
+                rep.markChange(cur_values_row, 1, d => d.pkts_all);
+                rep.markChange(cur_values_row, 3, d => d.pkts_minute);
                 cur_values_row.cells[1].style.align = "center";
                 cur_values_row.cells[3].style.align = "center";
                 cur_values_row.cells[0].style.align = "left";
